The loader only works when the connect reply brings a cache table. If the reply has no clientVersions, or the table lacks a file, every request for that file fails with ERROR_FAILED_TO_RETRIEVE_URL_AND_HASH and no bytes. This happens even when a good copy of the file sits in the local cache from an earlier session. The game should keep working with what it already has. The last table received should be remembered and used when a reply carries none. A file missing from the table should still be handed over from the cache, as the usable fallback outcome, whenever a cached copy exists.

Today `ProcessCacheTableData` clears `_cacheTable` and returns at once when `inClientVersions` is null. Otherwise it fills the table from the reply's entries. The table lives only in memory. `LoadFromCacheOrDownload` looks up the file first. If there is no entry, it calls back at once with null bytes, `ERROR_FAILED_TO_RETRIEVE_URL_AND_HASH` and "No url and hash for X in the cache table". It never reads `NORRATRACache`, even though it knows the key a cached copy would be stored under (`CACHE_PREFIX + inFilename`).

The consequence shows up in how the game treats outcomes. The shared result check counts only `SUCCESSFUL_DOWNLOAD` and `ERROR_HASH_MISMATCH` as ready for use. So a start where the table is missing turns every server data file into a hard failure, even with all of them cached and intact from the previous session. The header comment promises an older cached copy as a fallback when a download fails or mismatches. It makes no such promise when there is no table entry at all, and that gap is what I want to close.

Take an example. Suppose the reply has no usable clientVersions and "PondData.json" is cached locally. Today the game calls `LoadFromCacheOrDownload("PondData.json", ...)` and gets `(null, ERROR_FAILED_TO_RETRIEVE_URL_AND_HASH)`, so the pond data never loads. After the change there are two cases. If a table was saved earlier, it is restored with the pond entry, and a cached copy whose md5 matches the saved hash comes back as `SUCCESSFUL_DOWNLOAD` with "from cache". If the copy is missing or stale, it is downloaded from the saved url as usual. If no table was ever saved, the cached bytes still come back, as `ERROR_HASH_MISMATCH`, with a message saying the cached copy is used.

The fix has two parts that support each other. First, I persist the raw clientVersions object whenever a non-empty one arrives. It goes into `NORRATRACache` under a key of its own, as the UTF-8 bytes of the object's JSON text. When a reply has none, I parse that text back with `JSONNode.Parse` and `AsObject` and run it through the same loop. Storing the raw JSON rather than the processed entries keeps the url handling unchanged. Relative urls are still joined to `ServerInterfaceClass.RootCDN_URL` at processing time, so a CDN root that changes between sessions is still honoured. The new key uses a different prefix from `CACHE_PREFIX`, so no server file name can collide with it.

Second, in `LoadFromCacheOrDownload`, when the lookup misses, I read the cached copy before giving up. If one exists it is returned as `ERROR_HASH_MISMATCH`. That is the outcome this loader already uses for "older cached copy, not verified against the current hash". It also matches what the failed-download branch returns when it falls back to `cached`. Only when there is no cached copy does the old callback run, with the same outcome and the same message text as before.

I considered making the missing-entry fallback the whole fix. It would help, but without a table the loader could never check a cached copy or fetch a missing one. It would also report every file as a mismatch on each offline start, even when the copy is exactly the one the server last vouched for. I also considered keeping the table in a static field across reconnects only. That does nothing for a fresh launch, which is the case that matters.

One detail needs care. The game passes `rootJsonObject["clientVersions"].AsObject`. In SimpleJSON, reading a missing key probably returns a lazy node whose `AsObject` can hand back a new empty `JSONClass` rather than null, depending on the library version. If I saved only on non-null, a reply without the key would save an empty table and overwrite the good one. So I treat null and an object with `Count == 0` the same: restore, never save. A server that really means "no files" and sends an empty object gets the previous table instead. I accept that as the lesser risk.

Restoring must never throw into the connect handling. The saved bytes may be empty or truncated, or may not be valid JSON. `JSONNode.Parse` can throw on malformed input, and a top-level array would make `AsObject` return null. I wrap the read in a try/catch that returns null on any failure. An empty or missing entry returns null too. A null result leaves the table empty, which is exactly today's behaviour.

Callers will notice some differences. With no clientVersions and a saved table, `ERROR_FAILED_TO_RETRIEVE_URL_AND_HASH` stops appearing for tabled files, and real outcomes take its place. A file without an entry but with a cached copy now arrives with bytes and `ERROR_HASH_MISMATCH`. The data file handlers in the game already accept that outcome as usable. The asset bundle path counts only `SUCCESSFUL_DOWNLOAD` as okay, so for bundles the result stays "not okay". It now comes with bytes, though. I still have to check that this path handles non-null bytes alongside a failure outcome sensibly, which it probably does, since the failed-download branch can already produce that combination. The signatures, the enum, the defaults and every existing message text stay as they are.

Some things stay unchanged. `ProcessCacheTableData` still clears the table first, so a new reply fully replaces the old one. The cached file format stays as it is, and so does the download-and-verify flow.

Beyond the code, the header comment has to describe the saved table and the missing-entry fallback. The new code needs `System.Text` for `Encoding.UTF8`, so that import has to be added.

A test should cover several cases. A non-empty table should be saved, and then a later null call and a later empty-object call should each leave `LoadFromCacheOrDownload` resolving the same entries. Corrupt bytes under the table key should leave the table empty without an exception. A file absent from the table should come back as `ERROR_HASH_MISMATCH` with the cached bytes when a copy exists. When none exists, it should come back exactly as before, with null and "No url and hash for X in the cache table".

@@ -5,10 +5,14 @@
  * used without a download; otherwise the file is downloaded (with retries and a timeout per
  * attempt) and cached. When the download fails or does not match the hash, an older cached copy
  * is handed over as ERROR_HASH_MISMATCH, which callers accept as usable.
+ * The last non-empty cache table received is saved in the cache; a connect reply without one
+ * (missing or empty clientVersions) falls back to the saved table. A file with no entry in the
+ * table still gets its cached copy, as ERROR_HASH_MISMATCH, when one exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using SimpleJSON;
 
 public static class WWWCacheLoader
@@ -25,6 +29,9 @@
 
 	private const string CACHE_PREFIX = "server_file_";
 
+	// The raw clientVersions of the last non-empty cache table, kept for replies that carry none.
+	private const string CACHE_TABLE_KEY = "server_cache_table";
+
 	private class CacheTableEntry
 	{
 		public string Url;
@@ -36,9 +43,17 @@
 	public static void ProcessCacheTableData(JSONClass inClientVersions)
 	{
 		_cacheTable.Clear();
-		if (inClientVersions == null)
+		if (inClientVersions == null || inClientVersions.Count == 0)
 		{
-			return;
+			inClientVersions = ReadSavedCacheTable();
+			if (inClientVersions == null)
+			{
+				return;
+			}
+		}
+		else
+		{
+			SaveCacheTable(inClientVersions);
 		}
 		foreach (KeyValuePair<string, JSONNode> file in inClientVersions)
 		{
@@ -55,6 +70,12 @@
 		CacheTableEntry entry;
 		if (!_cacheTable.TryGetValue(inFilename, out entry))
 		{
+			byte[] fallback = NORRATRACache.ReadFromNORRATRACache(CACHE_PREFIX + inFilename);
+			if (fallback != null)
+			{
+				inCallback(inFilename, fallback, FileLoadOutcome.ERROR_HASH_MISMATCH, "No url and hash for " + inFilename + " in the cache table, using the cached copy");
+				return;
+			}
 			inCallback(inFilename, null, FileLoadOutcome.ERROR_FAILED_TO_RETRIEVE_URL_AND_HASH, "No url and hash for " + inFilename + " in the cache table");
 			return;
 		}
@@ -94,6 +115,29 @@
 		loader.Load();
 	}
 
+	private static JSONClass ReadSavedCacheTable()
+	{
+		byte[] saved = NORRATRACache.ReadFromNORRATRACache(CACHE_TABLE_KEY);
+		if (saved == null || saved.Length == 0)
+		{
+			return null;
+		}
+		try
+		{
+			JSONNode node = JSONNode.Parse(Encoding.UTF8.GetString(saved));
+			return node == null ? null : node.AsObject;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	private static void SaveCacheTable(JSONClass inClientVersions)
+	{
+		NORRATRACache.WriteIntoNORRATRACache(CACHE_TABLE_KEY, Encoding.UTF8.GetBytes(inClientVersions.ToString()));
+	}
+
 	private static string Hash(byte[] inBytes)
 	{
 		using (MD5 md5 = MD5.Create())
